Re-applying the radiance break to a target that already has a radiance resistance penalty can leave that target less weakened than before, because a small poison dot overwrites a deeper cut. A repeat should refresh the duration and never weaken the existing penalty.

When the target already carries a radiance resistance status with 30 or less left, the present branch sets time left and duration to 30 and then calls `ReplaceEffectValue(penalty)` unconditionally. The old value is never consulted, and the comment there admits that a refresh can weaken an existing penalty. So spending a weak dot on a well-prepared target works against the player, who would do better not to trigger the reaction at all.

I want the refresh to keep whichever penalty cuts deeper. Penalties are negative numbers, so the deeper one is the smaller one and `Mathf.Min` picks it. Skipping the whole refresh when the new penalty is weaker is the other obvious route, but then the time would not be renewed and the reaction would do nothing for this status. Adding the two values together would let repeats stack without limit, which is a much larger balance change. I put the choice in a small internal static function beside the tier lookup, so the sign convention is written down once and can be tested without building entities.

With a status at -0.20 and a new penalty of -0.05, the present lines leave -0.05 for 30; the new ones leave -0.20 for 30. With -0.05 in place and -0.20 arriving, both give -0.20. If the status happens to hold a positive value, the negative penalty still replaces it, as it does now. A status with more than 30 left does not enter this branch, and I leave that condition alone.

One consequence is that a deep penalty can now be held up by weaker repeats, including one that probably came from another effect sharing the status; I accept that, since each repeat has to be triggered. The branch also now reads `defence.EffectValue`, so every source of this status has to set a value, which is probably so but worth checking. Tests should pin the function with the deeper value on either side, equal values, and a positive current value.

@@ -265,12 +265,12 @@
                         }
                         else if (defence.TimeLeft <= 30)
                         {
-                            // A refresh resets time to 30 and also overwrites the value with the
-                            // new tier, which can make an existing penalty weaker as well as
-                            // stronger.
+                            // A refresh resets time to 30 and keeps the deeper of the existing
+                            // penalty and the new tier, so a small dot renews a strong break
+                            // without weakening it.
                             defence.ReplaceTimeLeft(30);
                             defence.ReplaceDuration(30);
-                            defence.ReplaceEffectValue(penalty);
+                            defence.ReplaceEffectValue(DeeperPenalty(defence.EffectValue, penalty));
                         }
 
                         // The weakness fx is placed at the target's Appearance, so it is skipped
@@ -350,5 +350,16 @@
 
             return maxValue;
         }
+
+        /// <summary>
+        /// Returns whichever resistance change leaves the target weaker. A positive current value,
+        /// which raises resistance, always gives way to a negative penalty.
+        /// </summary>
+        internal static float DeeperPenalty(float currentPenalty, float newPenalty)
+        {
+            // Penalties are negative, so the deeper cut is the smaller number: -0.20 wins over
+            // -0.05.
+            return Mathf.Min(currentPenalty, newPenalty);
+        }
     }
 }
